WaveBobber fails silently when a prefab is set up wrong. A floating producer without a ZNetView never bobs, and nothing says why. A prefab with no "floats" child, or with that child but no renderers under it, gets a float line of 0 without comment, so the fish trap ghost sits at the root. Passing a missing root only fails somewhere deep inside with a bare null reference.

Each of these cases should give a clear message that names the prefab and the cause. Each message should appear once per prefab, not every frame or every call. A bobber that cannot work should turn itself off.

WaveBobber does two jobs. Awake looks up the ZNetView, records the rest height, and Update shifts the object by the capped wave offset. The static GetFloatLineOffset measures how far the float meshes sit above a prefab root and caches that per prefab name. The fish trap uses it to place its ghost. Both paths have a quiet failure mode that hides a broken prefab instead of pointing at it.

In Awake, if GetComponent<ZNetView>() returns null, _nview stays null. Update's first check, `_nview == null || !_nview.IsValid() || ZoneSystem.instance == null`, then returns early on every frame for the object's whole life. The object simply never moves. Nobody learns that the prefab lacks a ZNetView, and the component still pays for an Update call each frame. The IsValid and ZoneSystem checks cover transient states such as an object being torn down or a world not yet loaded. A missing ZNetView is different: it is permanent, and it means the prefab was put together wrong.

In GetFloatLineOffset, a missing "floats" child and a "floats" child with no Renderer under it both go through the `renderers.Length > 0` test as false. The offset stays 0f and is cached. That is a sensible fallback, but it cannot be told apart from a prefab whose float meshes really sit level with the root. Someone tuning a fish trap would only notice that the ghost looks wrong. A null root is worse: the first thing the method does is call Utils.GetPrefabName(root), which probably dereferences it, so the caller gets a NullReferenceException from inside a helper rather than a clear message about the argument.

For Awake I want a warning that names the prefab, and then `enabled = false`. The code already hints at a simpler option: leave the early return in Update and just log there. But Update runs every frame, so the log would need its own throttle, and the component would still run for nothing. Switching the component off ends the per-frame cost and makes the state plain in the inspector. I keep the `_nview == null` test in Update so that re-enabling the component by hand cannot dereference null. _restY is still recorded after the check, as before. To avoid one warning per spawned instance, I keep a static HashSet<string> of prefab names already reported and only log when Add returns true. The name comes from Utils.GetPrefabName(gameObject), the same helper the file already applies to a root GameObject, so clones of one prefab share a single entry.

For GetFloatLineOffset I keep the fallback value exactly as it is. The offset is still 0 and still cached. I only add a Debug.LogWarning in two branches, and the wording tells them apart: no "floats" child at all, versus a "floats" child with nothing to measure under it. Because the result is cached right after and later calls return from the TryGetValue branch, each warning fires once per prefab name without any extra bookkeeping. Debug comes from UnityEngine, which the file already imports. For a null root I throw ArgumentNullException with nameof(root) and a short message before any other work. Unity's overloaded null comparison means a destroyed GameObject is caught too. That needs `using System;`, which I add. Nothing in the file names Object or Random, so the new import causes no ambiguity with UnityEngine.

Take a prefab "fishtrap" with no floats child. Today the first call returns 0 and caches it, and every later call returns the cached 0 with no output. After the change, the first call still returns 0 and caches it, but logs one warning naming 'fishtrap' and the missing 'floats' child. The second call hits the cache, returns 0, and logs nothing. The fish trap gets the same number either way, so its placement does not change.

A second case is a producer prefab lacking a ZNetView, spawned three times. Today all three instances keep their Update enabled, return early every frame, and stay at rest in silence. After the change, the first Awake logs one warning and disables that instance's component. The next two find the name already in the set, skip the log, and disable themselves as well. The visible result, an object that never bobs, is the same as before; the difference is the message and the saved frame work.

Some things stay as they are. The -10000 no-liquid test and the clamp in Update are untouched. A NaN from GetLiquidLevel already fails `liquidLevel > -10000f` and falls back to 0, so it needs no new handling there. Only one thing changes for callers: a null root now throws ArgumentNullException instead of whatever the helper threw. The fish trap passes a live ghost, so it is not affected. The comments above the class and above GetFloatLineOffset gain a line about the self-disable, the warnings and the exception. The closing cache comment now says the warnings share the once-per-name guarantee.

A test should check several things. GetFloatLineOffset(null) throws ArgumentNullException with ParamName "root". A prefab without the child returns 0 and logs exactly once across two calls. A child with no renderers logs the second, distinct message. A properly built prefab logs nothing. For the component, an object without a ZNetView should end up with `enabled` false and one warning for several instances of the same prefab. An object that has a ZNetView should stay enabled.

@@ -1,11 +1,13 @@
 namespace FenneFen.Producers;
 
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves a floating producer up and down with the water surface, around the height it
-/// had when it awoke.
+/// had when it awoke. A producer without a ZNetView cannot bob; the component then warns once
+/// per prefab and switches itself off.
 /// </summary>
 internal sealed class WaveBobber : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 
     // Cached float line offsets, keyed by root prefab name.
     private static readonly Dictionary<string, float> FloatLineOffsets = new Dictionary<string, float>();
+
+    // Prefab names already reported as lacking a ZNetView, so each is warned about only once.
+    private static readonly HashSet<string> PrefabsWarnedWithoutView = new HashSet<string>();
 
     // Cap on the wave displacement either way.
     private const float MaxWaveOffset = 3f;
@@ -24,6 +29,19 @@
     private void Awake()
     {
         _nview = GetComponent<ZNetView>();
+        if (_nview == null)
+        {
+            // Without a ZNetView the object can never be checked for validity, so it would never
+            // bob. Say so once per prefab and switch the component off rather than bail out of
+            // every Update.
+            string prefabName = Utils.GetPrefabName(gameObject);
+            if (PrefabsWarnedWithoutView.Add(prefabName))
+            {
+                Debug.LogWarning($"[FenneFen] WaveBobber on '{prefabName}' has no ZNetView; "
+                    + "it stays at its rest height.");
+            }
+            enabled = false;
+        }
         // The rest height is taken once at Awake; later waves are offsets from it and do not add
         // up over frames.
         _restY = transform.position.y;
@@ -57,9 +75,16 @@
     }
 
     // Height of the float meshes' centre above the prefab's root, cached per prefab name;
-    // 0 when the prefab has no float meshes.
+    // 0 when the prefab has no float meshes, with a warning naming the prefab. A null root throws
+    // ArgumentNullException.
     internal static float GetFloatLineOffset(GameObject root)
     {
+        if (root == null)
+        {
+            throw new ArgumentNullException(nameof(root),
+                "A prefab root is needed to measure the float line.");
+        }
+
         string name = Utils.GetPrefabName(root);
         if (FloatLineOffsets.TryGetValue(name, out float cached))
         {
@@ -71,6 +96,16 @@
         Renderer[] renderers = floats != null
             ? floats.GetComponentsInChildren<Renderer>(true)
             : new Renderer[0];
+        if (floats == null)
+        {
+            Debug.LogWarning($"[FenneFen] Prefab '{name}' has no '{FloatsChildName}' child; "
+                + "its float line is taken to be the root (offset 0).");
+        }
+        else if (renderers.Length == 0)
+        {
+            Debug.LogWarning($"[FenneFen] Prefab '{name}' has a '{FloatsChildName}' child with no "
+                + "renderers under it; its float line is taken to be the root (offset 0).");
+        }
         if (renderers.Length > 0)
         {
             // The bounds start from the first renderer; starting from a default Bounds would also
@@ -85,7 +120,8 @@
             offset = bounds.center.y - root.transform.position.y;
         }
 
-        // A missing float child is cached as 0 too, so the child search runs once per prefab name.
+        // A missing float child is cached as 0 too, so the child search, and any warning above, runs
+        // once per prefab name.
         FloatLineOffsets[name] = offset;
         return offset;
     }
